The data tests for Tools almost only check calls that succeed. The one failure they exercise is an ExecuteSQL batch, plus GetNextID with an unknown counter name. Nothing makes GetData or GetFieldValue fail, and GetNextID is never pointed at a counter table that does not exist. No test checks that a Tools which has just reported a failure still works on its next call. The forms rely on the -1 result and the server's message to tell the user what went wrong, so these paths need the same coverage as the successful ones.

The file tests Tools through ref outputs. Each call returns 1 on success and -1 on failure, and the error text lands in sErr. Only two failures are really pinned down. In the ExecuteSQL test, the second batch inserts into NO_SUCH_TABLE. The test expects -1, a message naming the table, the same message in asResult[1], and the earlier insert rolled back. GetNextID is made to fail once, with an unknown counter name against SYS_COUNTERS, and the test checks that sErr mentions "NO_SUCH_COUNTER". GetData and GetFieldValue are only ever called with valid SQL.

That leaves gaps where a regression would go unnoticed. GetData could swallow an error from one of its queries and still return 1 with the tables it managed to fill. GetFieldValue could return -1 with an empty sErr. A Tools that hits a server error might leave its connection or transaction in a state where the next call fails. The forms call Tools repeatedly on one instance, so that last case matters.

My plan is to add cases rather than touch the existing assertions. I add one new test for GetData failing, one for GetFieldValue failing, and a missing-table case inside the GetNextID test. I also tighten the cleanup at the end of the ExecuteSQL test, which today runs the delete and ignores the result. Its comment says so: "its result is not checked". That comment becomes false, so it has to change.

For GetData, the batch has a valid first entry, "*,SELECT LOGIN_NAME FROM USER_MSTR", and a second entry, "MISSING,SELECT X FROM NO_SUCH_TABLE". Putting the good query first is deliberate. It shows that one good table does not turn the overall result into 1. I assert -1 and a case-insensitive match on "no_such_table" in sErr. This is the same comparison the ExecuteSQL test already uses, because the server may fold the case of identifiers in its message.

I do not assert anything about what oDs holds after the failure. Whether the already-filled table survives is not something the existing tests describe, and pinning it down would be guessing.

The same test then makes a second GetData call on the same Tools with "*,SELECT LOGIN_NAME FROM USER_MSTR ORDER BY USER_ID". It expects 1 and "ADMIN" in the first row of Tables[0]. This follows from the first test, which orders by USER_ID and reads ADMIN from row 0. It also relies on GetData dropping tables already in the set, so Tables[0] is the fresh table. Before the second call I reset sErr to empty, so nothing later depends on a message left behind.

For GetFieldValue the new test is smaller. "SELECT X FROM NO_SUCH_TABLE" must give -1 with the table named in sErr. After that, "SELECT 1" must give 1 and the value "1". The existing COUNT(*) read-back already comes back as the string "0", so a scalar integer arriving as its plain digits is consistent with what the file expects today. "SELECT 1" avoids depending on any table contents.

The GetNextID case needs care with stale messages. sErr already holds the unknown-counter message when the new call runs, and that message contains "NO_SUCH_COUNTER". So I reset sErr before calling GetNextID("BLK_RESERVE_ID", "NO_SUCH_TABLE", ...). I also check for "no_such_table" rather than anything that overlaps the previous text. That way a GetNextID that returned -1 without touching sErr would still fail the check.

After the failures I take one more id into a new iThird. I expect it to equal iFirst + 2. This shows that neither failed call consumed a counter value or broke the counter for the next caller. I compare against iFirst and not iSecond, because iSecond is passed by ref to the failing calls and its value after them is not something I want to depend on. The new local means the declaration line grows from iFirst and iSecond to include iThird. The existing test already assumes nothing else takes BLK_RESERVE_ID between its two calls, so assuming the same for a third call adds no new fragility.

The ExecuteSQL cleanup runs right after the failing batch has put the server's message into asResult[1]. Under the present lines, if the delete failed or asResult[1] kept the old message, nothing would notice. Under the new lines, the delete must return 1 and set asResult[1] to "1". A COUNT(*) over ORDER_NO LIKE N'TOOLS-%' must then read "0". Take the case where the failed batch left "Invalid object name 'NO_SUCH_TABLE'" or similar in asResult[1]. Today the test passes whatever the cleanup does with it. Afterwards the test passes only if the next successful batch replaces it with "1". This is the ExecuteSQL half of the "next call still works" claim. It also means a run that leaves TOOLS- rows behind fails instead of silently polluting later runs.

The header comment gains a sentence saying that failing calls return -1 with the server's message and that a later call on the same Tools still works. That keeps the file's own description in step with what it now tests. No existing assertion is dropped or weakened, no test is renamed, and every call goes through members the file already uses: GetData, ExecuteSQL, GetFieldValue, GetNextID and Native, plus StringComparison from System, which is already imported. The database is probably the same one the other tests use, with USER_MSTR holding ADMIN and no table called NO_SUCH_TABLE. That matches what the existing assertions already rely on.

@@ -2,7 +2,8 @@
  * Checks Tools' data calls against the test database; each test builds its own Tools through
  * Program.CreateTools and reads results through ref outputs, where 1 means success and -1 failure.
  * GetData fills a DataSet from "name,SQL" entries, ExecuteSQL runs a batch as one unit, and
- * GetFieldValue reads back what was written.
+ * GetFieldValue reads back what was written. A call that fails returns -1 and puts the server's
+ * message in its error output, and a later call on the same Tools still works.
  */
 using System;
 using System.Data;
@@ -47,6 +48,26 @@
 		}
 
 		[Fact]
+		public void GetDataFailsWithTheServersMessageWhenAQueryNamesAMissingTable()
+		{
+			Tools oTools = Program.CreateTools();
+			DataSet oDs = new DataSet();
+			string sErr = string.Empty;
+			// The first query is valid; the second must still make the whole call fail.
+			string[] asSql = {
+				"*,SELECT LOGIN_NAME FROM USER_MSTR",
+				"MISSING,SELECT X FROM NO_SUCH_TABLE" };
+
+			Assert.Equal(-1, oTools.GetData(oTools.Native, asSql, ref oDs, ref sErr));
+			Assert.Contains("no_such_table", sErr, StringComparison.OrdinalIgnoreCase);
+
+			// The same Tools answers the next query normally.
+			sErr = string.Empty;
+			Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*,SELECT LOGIN_NAME FROM USER_MSTR ORDER BY USER_ID" }, ref oDs, ref sErr));
+			Assert.Equal("ADMIN", (string)oDs.Tables[0].Rows[0]["LOGIN_NAME"]);
+		}
+
+		[Fact]
 		public void ExecuteSqlRunsTheStatementsInOneTransactionAndReportsTheServersMessage()
 		{
 			Tools oTools = Program.CreateTools();
@@ -73,15 +94,33 @@
 			Assert.Equal(1, oTools.GetFieldValue("SELECT COUNT(*) FROM ORDER_MASTER WHERE ORDER_NO = N'TOOLS-2'", ref sValue, ref sErr));
 			Assert.Equal("0", sValue);
 
-			// Removes the TOOLS- rows again; its result is not checked.
-			oTools.ExecuteSQL(oTools.Native, new[] { sDelete }, ref asResult, ref sErr);
+			// Removes the TOOLS- rows again. Coming right after a failed batch, it also shows that
+			// asResult[1] goes back to "1" rather than keeping the earlier message.
+			Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { sDelete }, ref asResult, ref sErr));
+			Assert.Equal("1", asResult[1]);
+			Assert.Equal(1, oTools.GetFieldValue("SELECT COUNT(*) FROM ORDER_MASTER WHERE ORDER_NO LIKE N'TOOLS-%'", ref sValue, ref sErr));
+			Assert.Equal("0", sValue);
+		}
+
+		[Fact]
+		public void GetFieldValueFailsWithTheServersMessageAndTheNextCallStillWorks()
+		{
+			Tools oTools = Program.CreateTools();
+			string sErr = string.Empty, sValue = string.Empty;
+
+			Assert.Equal(-1, oTools.GetFieldValue("SELECT X FROM NO_SUCH_TABLE", ref sValue, ref sErr));
+			Assert.Contains("no_such_table", sErr, StringComparison.OrdinalIgnoreCase);
+
+			sErr = string.Empty;
+			Assert.Equal(1, oTools.GetFieldValue("SELECT 1", ref sValue, ref sErr));
+			Assert.Equal("1", sValue);
 		}
 
 		[Fact]
 		public void GetNextIdCountsOnAndGetDateGivesTheServersTime()
 		{
 			Tools oTools = Program.CreateTools();
-			int iFirst = 0, iSecond = 0;
+			int iFirst = 0, iSecond = 0, iThird = 0;
 			string sErr = string.Empty, sDate = string.Empty;
 
 			Assert.Equal(1, oTools.GetNextID("BLK_RESERVE_ID", "SYS_COUNTERS", ref iFirst, ref sErr));
@@ -90,6 +129,13 @@
 			Assert.Equal(iFirst + 1, iSecond);
 			Assert.Equal(-1, oTools.GetNextID("NO_SUCH_COUNTER", "SYS_COUNTERS", ref iSecond, ref sErr));
 			Assert.Contains("NO_SUCH_COUNTER", sErr);
+			// A missing counter table fails as well, with the server's message naming it.
+			sErr = string.Empty;
+			Assert.Equal(-1, oTools.GetNextID("BLK_RESERVE_ID", "NO_SUCH_TABLE", ref iSecond, ref sErr));
+			Assert.Contains("no_such_table", sErr, StringComparison.OrdinalIgnoreCase);
+			// Neither failure used up a value: the counter carries on from iFirst.
+			Assert.Equal(1, oTools.GetNextID("BLK_RESERVE_ID", "SYS_COUNTERS", ref iThird, ref sErr));
+			Assert.Equal(iFirst + 2, iThird);
 
 			Assert.Equal(1, oTools.GetDate(ref sDate, ref sErr));
 			DateTime dtServer;
